The water-level script is hard to read in the two spots that decide where the surfaces go. The per-frame height update packs the target and the smooth time into one long line of nested conditional expressions. The surface placement copies a position, patches it and writes it back through one reused variable. Both should read plainly, with the same rise, fall and placement the tide uses today.

In LateUpdate, a single call to Mathf.SmoothDamp chooses two things inline. The target is `reached ? currWaterLevel : maxWaterLevel`. The smooth time is `reached ? downTime : (waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime)`. That is three conditionals on one line, and `reached` is tested twice. The comment above it explains the speeds, which hints that the line is not readable alone. Action has a similar problem at smaller scale. It reuses `surfaceY` for two different values, first the requested height and then the moving surface's height read back. It also reuses `surfacePosition` for two different transforms. So a reader has to track which object the variable belongs to at each step.

For LateUpdate I branch once on `reached` and set a target height and a smooth time inside that branch. The inner test, current height against speedWaterLevel, stays a small conditional. I read `waterSurfToMove.position.y` once into a local and pass that same local to SmoothDamp. That matches the old call, which read the property twice in the same frame before anything changed it. I considered putting the repeated quest-state lookup behind a helper as well. It is not an idiom problem, though, and it would make the change bigger than needed. The inverted `!(… >= 0.01f)` check is also left alone. Rewriting it as `< 0.01f` would act differently if the difference were ever NaN, and I do not want any behaviour change.

For Action I give each surface its own local position and assign a new Vector3 built from its x and z and the wanted y. I also flip `!prepare ? a : b` to `prepare ? startWaterLevel : waterSurfNormal.position.y`, so it reads in the same order as the comment. The underwater surface still copies `waterSurfToMove.position.y` read back after the assignment, not the requested value. If the moving surface sits under a parent, the read-back can differ slightly, and I keep that exact behaviour. The normal surface is still activated before its height is read, because SetActive runs first as before.

Some example values, using the defaults: maxWaterLevel 20, speedWaterLevel 6, upTime 320, speedTime 30, downTime 30. At height 3, not reached, both versions damp toward 20 with smooth time 320. At height 6 the `>=` holds and both use 30. Once reached, both damp toward the recorded still-surface height with 30. With the configuration the world builder sets up (max 1, speedWaterLevel 0, all times 0.5), any height at or above 0 rises with speedTime 0.5. Below 0 it uses upTime, which is also 0.5. So the tide behaves the same there too.

No caller changes. The public fields and the virtual Action and LateUpdate signatures stay the same. The world tests should keep passing as they are. They check that the underwater surface and LevelStatus.underwaterScript.waterLevel pass 0.9 while the tide is up, and which surface is active before and after. A useful extra test would call Action(true) and then Action(false). It would assert that underwaterSurf ends at the moving surface's y and keeps its own x and z.

@@ -52,7 +52,20 @@
         {
             // The smooth time sets the speed. With the defaults, the surface rises with smooth
             // time 320 below height 6 and with 30 from 6 upward; the fall uses downTime.
-            float waterHeight = Mathf.SmoothDamp(waterSurfToMove.position.y, reached ? currWaterLevel : maxWaterLevel, ref waterVelocity, reached ? downTime : (waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime));
+            float currentHeight = waterSurfToMove.position.y;
+            float targetHeight;
+            float smoothTime;
+            if (reached)
+            {
+                targetHeight = currWaterLevel;
+                smoothTime = downTime;
+            }
+            else
+            {
+                targetHeight = maxWaterLevel;
+                smoothTime = currentHeight >= speedWaterLevel ? speedTime : upTime;
+            }
+            float waterHeight = Mathf.SmoothDamp(currentHeight, targetHeight, ref waterVelocity, smoothTime);
             waterSurfToMove.position = new Vector3(waterSurfToMove.position.x, waterHeight, waterSurfToMove.position.z);
             underwaterSurf.position = waterSurfToMove.position;
             LevelStatus.underwaterScript.waterLevel = waterHeight;
@@ -78,14 +91,11 @@
         waterSurfToMove.gameObject.SetActive(prepare);
         // Preparing puts the moving surface at startWaterLevel; ending puts it at the still
         // surface's height. The underwater surface then copies the moving surface's y.
-        float surfaceY = !prepare ? waterSurfNormal.position.y : startWaterLevel;
-        Vector3 surfacePosition = waterSurfToMove.position;
-        surfacePosition.y = surfaceY;
-        waterSurfToMove.position = surfacePosition;
-        surfaceY = waterSurfToMove.position.y;
-        surfacePosition = underwaterSurf.position;
-        surfacePosition.y = surfaceY;
-        underwaterSurf.position = surfacePosition;
+        float surfaceY = prepare ? startWaterLevel : waterSurfNormal.position.y;
+        Vector3 movingPosition = waterSurfToMove.position;
+        waterSurfToMove.position = new Vector3(movingPosition.x, surfaceY, movingPosition.z);
+        Vector3 underwaterPosition = underwaterSurf.position;
+        underwaterSurf.position = new Vector3(underwaterPosition.x, waterSurfToMove.position.y, underwaterPosition.z);
     }
 
     public virtual System.Collections.IEnumerator Check()
